Several taps on a war-god floor item get no explanation. Tapping help while that floor's own request is still waiting for an answer shows no message. Tapping a dark wipe button at a sufficient VIP level does nothing, even when a pending request or a running help period is the cause. Tapping the background of a locked floor is ignored. The player cannot tell a refusal from a missed tap. Each of these taps should show a tooltip giving the reason, with the remaining time where there is one, using texts the item already displays. Existing messages and requests should stay as they are.

The item already knows why it refuses a tap, but in three places it keeps the reason to itself. The help handler tests whether a request is still inside its wait and has no branch for the case where it is. The wipe handler speaks only when the VIP level is too low. The background handler acts only when isLock is true and has nothing for the other case. All three are missing branches in the click handlers, and no new data is needed to fill them.

The help button is the clearest example. For a floor with one or two stars, the handler first asks whether seekHelpResponeTime is 0 or the wait has run out, and only then looks at seekHelpEndTime. A running help period gets the "ex_sc_errorCode_tip_6812" tooltip, so that refusal is explained. A pending request fails the outer test, and since that test has no else, the player sees no message.

Take a floor with two stars whose request went out 60000 before the current server time, with TRERRSERCOND at 180000. The present test works out 180000 minus 60000, which is 120000, finds that it is not at or below zero, and skips the whole block. Under the new code the same tap reads 120000 as the time left and opens a tooltip made of the "wargod_21" text followed by that time, formatted with mode 2. No second request goes out in either case.

The wipe button has a similar gap. Its last branch needs both a black colour and a VIP level below GetWipeLimitVipLevel, and the comment beside it admits that black for any other reason does nothing. Suppose the level is high enough and seekHelpEndTime lies 45000 ahead of the server clock. Today the tap vanishes. With the change it opens the "wargod_20" text followed by 45000 formatted with mode 1.

I keep the VIP message ahead of the help state for the wipe button. A player below the limit gets "wargod_37" today, whether or not a help period is running, and waiting out the countdown would not make the wipe available to that player. Putting the countdown first would suggest that it would. So the outer test becomes the black colour alone, the VIP check moves inside it unchanged, and the help state fills the remaining case.

For the locked floor I reuse lblLockShow.text instead of building the unlock sentence a second time. CommitData has already put the condition into that label, so the tooltip and the label cannot disagree. The one special case is floor 1, where that text is empty. An empty tooltip would be worse than none, so the small method that opens these tips returns early on an empty string.

The countdown texts deserve the same treatment. UpdateTime and UpdatePushHelpTime each join a localised prefix to a formatted time, and the two use different format modes, 1 for the help period and 2 for the wait. If I repeated those expressions in the click handlers, someone could later change the label and forget the tooltip. I give each text one method and let both the ticking label and the tooltip call it. The strings written to lblName come out the same as before.

The remaining times need a shared source as well, because a tip that says time is left must agree with the test that refused the tap. One method returns what is left of the request wait and another what is left of the help period, and both return 0 once nothing remains. The help handler and SetBtnHelpColor use them, so the colour of the help button and its answer rest on the same arithmetic.

The zero case of seekHelpResponeTime has to survive this. Both existing conditions treat 0 as no request at all, before doing any subtraction, so the new method returns 0 straight away for that value. For a request sent 200000 ago the subtraction gives minus 20000, which is clamped to 0. The old tests accept both inputs and the new comparisons against zero accept them too, so a fresh request can be sent exactly when it could before.

When both states could apply to the wipe button, I report the pending request first and the help period second. The help handler tests them in that order already, so the two buttons will not give different first reasons for the same floor. The help button itself keeps its 6812 message for a running period. That refusal is already explained, and replacing its wording would change something nobody needs changed.

There is a short window at the end of a countdown. The buttons are probably relit by the timer callback, which runs on a loop, so a wipe button can stay black for a moment after the time has reached zero. In that moment neither remaining time is positive, the help state text is empty, and the tap stays quiet as it does today. I prefer that to a tip announcing a wait of zero.

I considered driving the tips from lblName, which shows the running countdown, since that would save the two time methods. The label is only as fresh as its last tick, though, and once a countdown is over it holds the floor name, which is no reason for a refusal. Reading the values from fuBenData at the moment of the tap avoids both problems. The new tips play no sound of their own, just as the wipe handler's VIP tooltip is opened without one.

Nothing changes for the surrounding program. CruciataShadowPanel uses this class as its list item type and calls ShowStarByNum on it, and that method is not involved. All the new methods are private. No request is sent that was not sent before, and no event is raised for a locked floor; the only outward difference is the tooltip. The wording comes entirely from keys the item already uses, so no localisation work is needed.

A test should pin the boundaries more than the wording. At 179999 after the request, help must show the waiting tip and send nothing; at exactly 180000 it must send, provided no help period is running. A black wipe button should give the VIP message below the limit, the countdown at or above it during a help state, and nothing when neither state applies. A locked floor should repeat its label text, floor 1 with its empty label should open nothing, and a floor with isLock true should still raise ON_SELECT_ENEMY_INFO.

@@ -214,8 +214,8 @@
         }
         if (fuBenData.isLock)
         {
-            if ((fuBenData.curStar >= 1 && fuBenData.curStar < 3) && (fuBenData.seekHelpEndTime - TimeManager.Instance.ServerTimeNow <= 0)
-                && (fuBenData.seekHelpResponeTime == 0 || (TRERRSERCOND - (TimeManager.Instance.ServerTimeNow - fuBenData.seekHelpResponeTime) <= 0)))
+            if ((fuBenData.curStar >= 1 && fuBenData.curStar < 3) && GetHelpSurplusTime() <= 0
+                && GetRequestSurplusTime() <= 0)
             {
                 spBtnHelp.color = Color.white;
             }
@@ -280,8 +280,7 @@
         }
 
         // Each tick, the remaining time is formatted and shown after the "wargod_20" text.
-        var endTimeStr = TimeUtility.FormatSecTime(surplusTime, 1);
-        lblName.text = LS.Str("wargod_20")+ endTimeStr;
+        lblName.text = GetHelpTimeText(surplusTime);
     }
 
     private void UpdatePushHelpTime()
@@ -310,8 +309,7 @@
             return;
         }
 
-        var endTimeStr = TimeUtility.FormatSecTime(surplusTime, 2);
-        lblName.text = LS.Str("wargod_21")+ endTimeStr;
+        lblName.text = GetRequestTimeText(surplusTime);
     }
 
     private void ClickAddLeaveNum(GameObject go)
@@ -377,11 +375,18 @@
                 AudioManager.Play(AudioEnum.Audio_Button_Click);
             }
         }
-        else if (btnWipe.color == Color.black && GlobalData.VipMng.CurrentVipLevel < GetWipeLimitVipLevel())
-        {
-            // Only a black button with VIP below the limit gets a tooltip; a black button for
-            // other reasons, such as a help state, does nothing.
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("wargod_37"));
+        else if (btnWipe.color == Color.black)
+        {
+            // VIP below the limit comes first, since waiting would not unlock the wipe then.
+            // Otherwise a help state is named with its remaining time.
+            if (GlobalData.VipMng.CurrentVipLevel < GetWipeLimitVipLevel())
+            {
+                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("wargod_37"));
+            }
+            else
+            {
+                ShowReasonTip(GetHelpStateText());
+            }
         }
        
     }
@@ -402,16 +407,19 @@
             // just plays the click sound.
             if (fuBenData.curStar >= 1 && fuBenData.curStar < 3)
             {
-                if ((fuBenData.seekHelpResponeTime == 0 || ((TRERRSERCOND - (TimeManager.Instance.ServerTimeNow - fuBenData.seekHelpResponeTime)) <= 0)))
+                long requestTime = GetRequestSurplusTime();
+                if (requestTime > 0)
                 {
-                    if (fuBenData.seekHelpEndTime - TimeManager.Instance.ServerTimeNow <= 0)
-                    {
-                        CruciataShadowModel.Instance.CG_WAR_GOD_SEEK_HELP(fuBenData.dungeonId);
-                    }
-                    else
-                    {
-                        ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("ex_sc_errorCode_tip_6812"));
-                    }
+                    // This floor's own request is still waiting, so say how long that lasts.
+                    ShowReasonTip(GetRequestTimeText(requestTime));
+                }
+                else if (GetHelpSurplusTime() <= 0)
+                {
+                    CruciataShadowModel.Instance.CG_WAR_GOD_SEEK_HELP(fuBenData.dungeonId);
+                }
+                else
+                {
+                    ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("ex_sc_errorCode_tip_6812"));
                 }
             }
             else if (fuBenData.curStar < 1)
@@ -528,7 +536,7 @@
 
     private void ClickToShowEnemy(GameObject go)
     {
-        // Only floors with isLock true open enemy info.
+        // Only floors with isLock true open enemy info; the others show their unlock condition.
         if (fuBenData.isLock)
         {
             if (eventHandler != null)
@@ -537,6 +545,72 @@
             }
             AudioManager.Play(AudioEnum.Audio_Popup_Window);
         }
+        else
+        {
+            // CommitData has already put the condition in lblLockShow. It is empty on floor 1,
+            // and then no tip opens.
+            ShowReasonTip(lblLockShow.text);
+        }
+    }
+
+    /// <summary>
+    /// Time left before the sent help request times out, or 0 when none is waiting. A request
+    /// sent 60000 ago leaves 120000 of the 180000 in TRERRSERCOND.
+    /// </summary>
+    private long GetRequestSurplusTime()
+    {
+        if (fuBenData.seekHelpResponeTime == 0)
+        {
+            return 0;
+        }
+
+        long surplusTime = TRERRSERCOND - (TimeManager.Instance.ServerTimeNow - fuBenData.seekHelpResponeTime);
+        return surplusTime > 0 ? surplusTime : 0;
+    }
+
+    /// <summary>
+    /// Time left in the active help period, or 0 when none is running.
+    /// </summary>
+    private long GetHelpSurplusTime()
+    {
+        long surplusTime = fuBenData.seekHelpEndTime - TimeManager.Instance.ServerTimeNow;
+        return surplusTime > 0 ? surplusTime : 0;
+    }
+
+    // The countdown label and the tooltips share these two texts.
+    private string GetRequestTimeText(long surplusTime)
+    {
+        return LS.Str("wargod_21") + TimeUtility.FormatSecTime(surplusTime, 2);
+    }
+
+    private string GetHelpTimeText(long surplusTime)
+    {
+        return LS.Str("wargod_20") + TimeUtility.FormatSecTime(surplusTime, 1);
+    }
+
+    /// <summary>
+    /// Text for the waiting request or the running help period, empty when neither applies.
+    /// </summary>
+    private string GetHelpStateText()
+    {
+        long requestTime = GetRequestSurplusTime();
+        if (requestTime > 0)
+        {
+            return GetRequestTimeText(requestTime);
+        }
+
+        long helpTime = GetHelpSurplusTime();
+        return helpTime > 0 ? GetHelpTimeText(helpTime) : string.Empty;
+    }
+
+    private void ShowReasonTip(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+
+        ApplicationGlobal.tooltip.TooltipErrorMessage(reason);
     }
 
     private int GetWipeLimitVipLevel()
